The layout menu in the ribbon's view group lists the saved workspaces, but it never shows which one is in effect. After picking a layout, the menu looks exactly as before. When the list is rebuilt, for example after saving a layout, it again shows no mark. Users have to remember which layout they chose.

The menu should check the active layout and leave the others unchecked. The mark should survive a rebuild of the list. It should also follow the editor UI when the editor reports which layout it has applied. Code that hosts the ribbon should be able to read the active layout's name.

Today the layout menu is filled in `OnRibbonUpdateAction` when a `RibbonDataWorkspace` with `GlobalCommands.PopulateWorkspaces` arrives for `Target.Ribbon`. The menu is cleared, and then one `RibbonMenuItem` per name is added. Each item gets `UI_Ribbon_Group_Layout_ActiveLayout_Click` as its click handler and the name as its `Header`. The click handler reads the header back and passes it to `ActiveLayoutUpdate`. That method fires a `SetActiveWorkspace` message to the editor UI with the name as a single-element array. Nothing in this path records the choice, and no item is ever given a checked state. The ribbon knows which layout the user chose and then forgets it.

The choice cannot simply be read off the menu items either. The populate case calls `Items.Clear()` and builds fresh items every time. The save button sends `SaveWorkspace` to the editor UI, and probably the editor answers by sending the list again. Any state held on the old items is thrown away at that point. So the ribbon needs its own field that holds the active layout name, independent of the items. I am adding `activeLayoutName`, which starts as an empty string, next to the other internal members.

A single private method, `MarkActiveLayout`, does the marking. It takes a name and treats null as empty. It walks `UI_Ribbon_Group_Layout_ActiveLayout.Items`, and every `RibbonMenuItem` whose `Header` equals that name (ordinal comparison) gets `IsChecked` true; all others get false. An empty name checks nothing. The method then stores the name and raises `PropertyChanged` for the new read-only `ActiveLayout` property, but only when the name actually changed. The class already implements `INotifyPropertyChanged` and uses `NotifyPropertyChanged` for `MostRecentTemplates`, so a host can bind to or watch the active layout the same way.

I set `IsChecked` directly and do not make the items checkable. With `IsCheckable` set, WPF toggles the item itself on every click. A second click on the active layout would then clear its mark, and clicks on different items would leave several marked. A menu item still draws its check glyph when `IsChecked` is true even if it is not checkable. Driving the state only from `MarkActiveLayout` keeps exactly one item marked.

The mark is set from three places. The click handler calls `MarkActiveLayout` with the header right after `ActiveLayoutUpdate`, so the menu responds at once. The populate case sets `IsChecked` on each new item by comparing its name against `activeLayoutName`, so a rebuilt menu keeps the mark. The workspace switch gets a new `GlobalCommands.SetActiveWorkspace` case. When the editor UI sends that command to the ribbon with at least one name, the first name is marked. This lets the ribbon follow a layout the editor applied by itself, such as one restored at startup. That case only changes the marks and fires nothing back, so it cannot set up a loop with the editor UI. The length check skips a message with a null or empty array. `ribbonData.workspace` is probably a `string[]`, since the constructor is given `new string[0]` and `new string[] { layoutName }` in this file; that still has to be checked against the type itself.

Outgoing behaviour stays as it is. A click still fires exactly one `SetActiveWorkspace` with the same single-element array, even when the clicked layout is already active. I considered suppressing that resend. I decided against it, because the editor may rely on a repeated click to reapply a layout the user has since rearranged.

An example: the editor populates the menu with "Default" and "Debug", and the user clicks "Debug". Today, `SetActiveWorkspace` with { "Debug" } goes to the editor UI and neither item shows a check. After a save, the menu is rebuilt with "Default", "Debug" and the new name, still with no checks. With the new code, "Debug" is checked right after the click and `ActiveLayout` returns "Debug". After the rebuild, the new "Debug" item is checked again, because the populate loop compares against the stored name.

A second example: the editor sends `SetActiveWorkspace` { "Analysis" } to the ribbon before any populate message. Today, that command falls into `default` and is ignored. Now the name is stored and no item is checked yet, since the menu is empty. When a later populate list includes "Analysis", that item comes up checked. If a populate list no longer contains the stored name, every item is unchecked. `ActiveLayout` still returns the last reported name, which reflects what the editor said rather than guessing.

Header matching is exact and case-sensitive. This fits because the names round-trip unchanged between the editor and the menu. `item.Header as string` keeps a non-string header from throwing; such an item is simply never checked. Palette messages, the save button, `SetClass` and the quick access toolbar code are untouched. The top-of-file comment about applying workspace updates addressed to the ribbon remains accurate.

A test should pin down several things. First, clicking an item checks it and unchecks the others. Second, a repeated `PopulateWorkspaces` keeps the mark on the same name. Third, an incoming `SetActiveWorkspace` moves the mark without firing any global event. Fourth, an empty array in that message changes nothing. Fifth, `PropertyChanged` for `ActiveLayout` is raised once per actual change and not when the same name is marked again.

@@ -89,6 +89,10 @@
 		StimulusProfileUIGlobalEvent stimulusProfileUIGlobalEvent;
 		List<MostRecentFile> mostRecentTemplates = new List<MostRecentFile> { };
 		/// <summary>
+		/// Name of the layout marked as active in the layout menu; kept across menu rebuilds.
+		/// </summary>
+		string activeLayoutName = string.Empty;
+		/// <summary>
 		/// Dictionary Reference to Ribbon Button to GlobalCommands check box and vice versa
 		/// </summary>
 		Dictionary<RibbonCheckBox, GlobalCommands> _ribbonButtonIdDictionary;
@@ -120,6 +124,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the layout currently marked as active in the layout menu, or an empty string
+		/// when none has been chosen or reported yet. Raises PropertyChanged when it changes.
+		/// </summary>
+		public string ActiveLayout
+		{
+			get { return activeLayoutName; }
+		}
+
 
 
 		/// <summary>
@@ -197,6 +210,9 @@
 			if (layoutItem != null)
 			{
 				ActiveLayoutUpdate((string)layoutItem.Header);
+				// Mark the chosen layout right away; a later confirmation from the editor UI
+				// re-applies the same mark.
+				MarkActiveLayout((string)layoutItem.Header);
 			}
 		}
 		private void OnRibbonUpdateAction(object sender, GlobalEventArgs e)
@@ -229,7 +245,18 @@
 									// the name back from the item's Header.
 									item.Click += new RoutedEventHandler(UI_Ribbon_Group_Layout_ActiveLayout_Click);
 									item.Header = workspace;
+									// Keep the active layout marked when the menu is rebuilt,
+									// for example after a layout is saved.
+									item.IsChecked = activeLayoutName.Length > 0 && string.Equals(workspace as string, activeLayoutName, StringComparison.Ordinal);
 									UI_Ribbon_Group_Layout_ActiveLayout.Items.Add(item);
+								}
+								break;
+							case GlobalCommands.SetActiveWorkspace:
+								// The editor UI reports which layout is in effect; only the menu
+								// marks change, nothing is sent back.
+								if (ribbonData.workspace != null && ribbonData.workspace.Length > 0)
+								{
+									MarkActiveLayout(ribbonData.workspace[0]);
 								}
 								break;
 							default:
@@ -287,6 +314,29 @@
 			this.stimulusProfileUIGlobalEvent.FireGlobalEvent(Target.Ribbon, Target.StimulusProfileEditorUI, string.Empty, workspace);
 		}
 
+		/// <summary>
+		/// Remembers the active layout and checks the matching item in the layout menu, clearing
+		/// the check on all others. Names are compared exactly; an empty name checks nothing.
+		/// </summary>
+		private void MarkActiveLayout(string layoutName)
+		{
+			string name = layoutName ?? string.Empty;
+			foreach (object entry in UI_Ribbon_Group_Layout_ActiveLayout.Items)
+			{
+				RibbonMenuItem item = entry as RibbonMenuItem;
+				if (item != null)
+				{
+					item.IsChecked = name.Length > 0 && string.Equals(item.Header as string, name, StringComparison.Ordinal);
+				}
+			}
+
+			if (!string.Equals(activeLayoutName, name, StringComparison.Ordinal))
+			{
+				activeLayoutName = name;
+				NotifyPropertyChanged("ActiveLayout");
+			}
+		}
+
 
 		#endregion //Internal Methods
 
